When the project has no Quality level named after the chosen graphics tier, whatever level happened to be active stays on. The same tier can therefore render differently depending on what ran before it. Such a tier should land predictably on the level of the closest tier that has one. The setup warning should still appear, and the player's chosen tier should still be the one reported.

Apply records the chosen tier in Current, asks QualityLevelIndex for the level of the same name, and switches only if the index is zero or more and differs from the active level. When the lookup gives -1, the other branch logs a warning and does nothing else about the level. Current then names one tier while Unity keeps rendering with a level left over from something else, and RuntimeConfig.Apply and the Changed handlers run on top of that mismatch.

Suppose the project's levels are "Low" at index 0 and "Ultra" at index 1, and the tier is High. If Low was active, index is -1 and level 0 stays. If the game starts on Ultra with High saved, index is again -1 and level 1 stays. One stored choice gives two different results. With the new lines both cases resolve to index 0, since Low is the only tier with a level: the first needs no switch, and the second calls SetQualityLevel(0, true). The opposite gap works the same way: with "High" at 0, "Ultra" active at 1 and Low chosen, level 1 stays today, and level 0 is selected afterwards.

I keep the fallback out of QualityLevelIndex. That method is public, and its -1 means that no level has this name, which is also what the warning depends on. A separate private helper walks the defined tiers, skips those without a level, and keeps the one whose numeric value is closest. I could always fall back to the level of Default instead, but that level can be missing too, and it could give a player who asked for something light the heaviest level. Distance between enum values is only meaningful if the tiers are numbered in order of cost. That is probably so, because the settings screen casts a picker index straight to the enum, but the declaration still needs checking.

On a tie the strict comparison keeps the first tier found, and Enum.GetValues yields ascending values, so the lower one wins. That is the cheaper choice under the same numbering assumption. If no tier has a level at all, the helper returns -1 and the active level stays, as it does now. The warning keeps its text and still fires whenever the exact name is missing, because the project setup is still incomplete. Current and the value passed to Changed remain the requested tier, which matters because the rendering service and the settings screen both read Current. The comments that promise a level of the same name need to mention the fallback.

Tests should pin down that a missing tier reaches the same level from two different starting levels, that an exact match still wins without a warning, and that Current holds the requested tier after a fallback. A case with no tier-named levels should confirm that the active level is left alone. The tie deserves its own case if there is a tier between two others.

@@ -1,6 +1,7 @@
 /*
  * Keeps the chosen graphics tier in PlayerPrefs and switches Unity's Quality level whose name
- * matches the tier, then re-runs RuntimeConfig.Apply and raises Changed. LoadAndApply and Set both
+ * matches the tier, or failing that the level of the nearest tier that has one, then re-runs
+ * RuntimeConfig.Apply and raises Changed. LoadAndApply and Set both
  * end in Apply, the only method that changes Current apart from the reset hook.
  */
 using System;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Persisted graphics tier (Settings → Graphics). Each tier selects the Quality
-    /// level of the same name and re-applies the runtime configuration.
+    /// level of the same name, or the nearest tier's level when that one is missing,
+    /// and re-applies the runtime configuration.
     /// </summary>
     public static class GraphicsQualitySettings
     {
@@ -44,15 +46,18 @@
             Current = quality;
             int index = QualityLevelIndex(quality);
 
-            // The switch is skipped when the level is already active; the true argument also
-            // applies the expensive changes.
+            if (index < 0)
+            {
+                Debug.LogWarning($"[HeadPoper] No Quality level named '{quality}'; run Tools/HeadPoper/Setup Render Pipeline.");
+                // Keeping the active level would make the result depend on what ran before.
+                index = NearestLevelIndex(quality);
+            }
+
+            // The switch is skipped when the level is already active or no tier has a level; the
+            // true argument also applies the expensive changes.
             if (index >= 0 && index != QualitySettings.GetQualityLevel())
             {
                 QualitySettings.SetQualityLevel(index, true);
-            }
-            else if (index < 0)
-            {
-                Debug.LogWarning($"[HeadPoper] No Quality level named '{quality}'; run Tools/HeadPoper/Setup Render Pipeline.");
             }
 
             // Runs after the level switch, so RuntimeConfig's frame rate and vSync values take the
@@ -60,6 +65,26 @@
             RuntimeConfig.Apply();
             var changed = Changed;
             changed?.Invoke(quality);
+        }
+
+        // Level of the defined tier closest in value to the given one; -1 when no tier has a level.
+        private static int NearestLevelIndex(GraphicsQuality quality)
+        {
+            int nearest = -1;
+            int nearestDistance = int.MaxValue;
+            // GetValues is in ascending order, so the lower tier wins a tie.
+            foreach (GraphicsQuality tier in Enum.GetValues(typeof(GraphicsQuality)))
+            {
+                int index = QualityLevelIndex(tier);
+                int distance = Math.Abs((int)tier - (int)quality);
+                if (index >= 0 && distance < nearestDistance)
+                {
+                    nearest = index;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         public static int QualityLevelIndex(GraphicsQuality quality)
